Asset references such as AssetBundleSprite or AssetBundleGameObject can only be filled in through Unity's serialized data. Code that learns at runtime which asset it needs can create an empty reference, but it has no way to say where that reference points. We want to create any of the typed references, including the component one, directly from an asset name, an asset path and, when the asset lives in a bundle, a bundle name. The result should load like an inspector-filled reference. Leaving out the path should give an unset reference. Creating references without arguments, and existing serialized data, must keep working.

AssetBundleObject<T> is a small serializable record: a name, a bundle name, a bundle path and m_Source. The file header states how it resolves: GetSource returns default when m_Source is empty, otherwise it loads through AssetBundlesLoader by bundleName and bundlePath, or through ResourceManager by bundlePath when no bundle name is set. All of that assumes somebody has filled the fields, and today that somebody can only be the serializer or a subclass.

The gap shows at the field declarations. bundlePath is a protected field marked with SerializeField, while m_Source is public. None of the typed subclasses declares a constructor, so all they offer is the implicit parameterless one. Outside code can therefore write new AssetBundleSprite() and set m_Source, but it cannot set the path that the load actually uses. The one part of the load it can change is the gate, and opening the gate without a path is worse than leaving it shut.

Take a screen that wants the sprite at "Icons/Hammer" from ordinary resources. Today the closest it gets is an empty AssetBundleSprite with m_Source set to "Icons/Hammer". That passes the emptiness check, no bundle name is set, and ResourceManager is asked for an asset by a null path. What comes back depends on ResourceManager, but it cannot be the hammer sprite, because "Icons/Hammer" never reaches the loader.

I want the pointing to happen at construction, so I give the base class a constructor that takes the name, the path and an optional bundle name, and each typed subclass one that forwards to it. The same example becomes new AssetBundleSprite("Hammer", "Icons/Hammer"). name is "Hammer", bundlePath and m_Source are both "Icons/Hammer", and bundleName is null. GetSource passes the gate and asks ResourceManager for "Icons/Hammer". With a third argument of "ui", the load goes through AssetBundlesLoader with "ui" and "Icons/Hammer" instead.

The obvious alternative is to make the protected fields public. I reject it because it leaves every caller to know that m_Source must also be non-empty, which is exactly the detail that is easy to miss. A public method that repoints an existing reference is the other candidate. It would cover all subclasses in one place, but it brings a problem with AssetBundleComponent<T>: that class keeps the component it found in a private field, so a repointed reference could go on handing out the component of the previous prefab unless the cache were cleared as well. Setting the target once, when the object is built, avoids that question.

C# does not inherit constructors, which is why each typed class needs its own forwarding one. It is repetitive, but the alternative is that callers can build only the bare generic type, and the rest of the program declares its fields with the typed names. Leaving one class out would be an odd surprise, so all six get it.

Declaring any constructor with parameters removes the implicit parameterless one, and that one is needed. AssetDataBase constrains its second type argument with new() and is closed over AssetBundleSprite and AssetBundleGameObject, and UIImageMaskController creates an AssetBundleTexture with no arguments. Unity's serializer also needs to create these objects without arguments. So each class states its parameterless constructor explicitly and leaves it empty, which keeps the starting state as it is now.

The value for m_Source deserves thought. By the header, its content does not choose the asset; only its emptiness matters. I fill it with the path. That opens the gate for a real path and leaves it closed for a null or empty one, so an empty path produces an unset reference without a separate branch. It also suits TimedActionBusinessNode, which tests whether m_Source is empty before it uses an override sprite: a reference built with a path counts as set there, and one built without a path does not.

An empty path combined with a bundle name follows the same rule. new AssetBundleSprite("Hammer", "", "ui") has an empty m_Source, so GetSource returns null and never asks the bundle loader for an asset with no path. I prefer that to throwing from the constructor, because an unset reference is already a normal state for this type and callers have a way to test for it.

The name is a required argument because it is more than a label. Several product sources pass m_Prefab.name to ResourceManager.GetResource together with "RewardPrefabs", so a reference without a name would fail there even though its GetSource works. I could derive the name from the last part of the path, but nothing here promises that bundlePath always looks like a file path, and a wrong guess would be harder to notice than a missing argument.

The order of the arguments is a compromise. All three are strings, so the compiler cannot catch a swap. The bundle name has to come last to be optional, and it is the one that is often absent. Using the field names as parameter names lets a caller write bundleName: "ui" where the order might be misread, and the documentation on the base constructor says what each argument is for.

For AssetBundleComponent<T> the path has to lead to the prefab, not to the component, since the class resolves a GameObject and then looks on it. The type parameter alone might suggest otherwise, so its constructor says so. The cached field still starts as null under either constructor.

No serialized field is added, renamed or retyped, so stored scenes and assets should read as before. What I would still check is the inspector side: a property drawer probably fills m_Source with something richer than the path when an asset is picked. If any editor code reads that content back, a reference built in code and then saved would look different to it, though the runtime load is unaffected.

Tests should pin down four things. A reference built with a name and a path has that name and a non-empty m_Source, and asks ResourceManager for exactly that path. One built with a bundle name as well goes to AssetBundlesLoader with both values. One built with a null or empty path returns null from GetSource, with or without a bundle name. Finally, every typed class can still be created without arguments and starts out unset. The two loading cases need a known asset in place, so they probably belong in play mode, while the others need nothing but the objects themselves.

@@ -4,7 +4,9 @@
  * serializable reference that resolves to an asset at runtime. GetSource returns default when
  * m_Source is empty. Otherwise it loads through AssetBundlesLoader by bundleName and bundlePath,
  * or through ResourceManager by bundlePath when no bundle name is set. The typed subclasses fix T,
- * and AssetBundleComponent<T> resolves a GameObject and caches a component on it.
+ * and AssetBundleComponent<T> resolves a GameObject and caches a component on it. A reference is
+ * filled in either by Unity's serializer or in code, through the constructors that take a name,
+ * a bundlePath and an optional bundleName.
  */
 using System;
 
@@ -96,34 +98,102 @@
 [System.Serializable]
 public class AssetBundleAnimationClip : AssetBundleObject<AnimationClip>
 {
+  public AssetBundleAnimationClip()
+  {
+  }
+
+  /// <summary>
+  /// Points at the clip at bundlePath, inside bundleName when one is given.
+  /// </summary>
+  public AssetBundleAnimationClip(string name, string bundlePath, string bundleName = null)
+    : base(name, bundlePath, bundleName)
+  {
+  }
 }
 
 [System.Serializable]
 public class AssetBundleGameObject : AssetBundleObject<GameObject>
 {
+  public AssetBundleGameObject()
+  {
+  }
+
+  /// <summary>
+  /// Points at the prefab at bundlePath, inside bundleName when one is given.
+  /// </summary>
+  public AssetBundleGameObject(string name, string bundlePath, string bundleName = null)
+    : base(name, bundlePath, bundleName)
+  {
+  }
 }
 
 [System.Serializable]
 public class AssetBundleSprite : AssetBundleObject<Sprite>
 {
+  public AssetBundleSprite()
+  {
+  }
+
+  /// <summary>
+  /// Points at the sprite at bundlePath, inside bundleName when one is given.
+  /// </summary>
+  public AssetBundleSprite(string name, string bundlePath, string bundleName = null)
+    : base(name, bundlePath, bundleName)
+  {
+  }
+
   public Sprite GetSprite() => GetSource();
 }
 
 [System.Serializable]
 public class AssetBundleTexture : AssetBundleObject<Texture>
 {
+  public AssetBundleTexture()
+  {
+  }
+
+  /// <summary>
+  /// Points at the texture at bundlePath, inside bundleName when one is given.
+  /// </summary>
+  public AssetBundleTexture(string name, string bundlePath, string bundleName = null)
+    : base(name, bundlePath, bundleName)
+  {
+  }
 }
 
 [System.Serializable]
 public class AssetBundleSkeletonAsset : AssetBundleObject<Spine.Unity.SkeletonDataAsset>
 {
-
+  public AssetBundleSkeletonAsset()
+  {
+  }
+
+  /// <summary>
+  /// Points at the skeleton data at bundlePath, inside bundleName when one is given.
+  /// </summary>
+  public AssetBundleSkeletonAsset(string name, string bundlePath, string bundleName = null)
+    : base(name, bundlePath, bundleName)
+  {
+  }
 }
 
 [System.Serializable]
 public class AssetBundleComponent<T> : AssetBundleObject<GameObject> where T : Component
 {
   private T component = null;
+
+  public AssetBundleComponent()
+  {
+  }
+
+  /// <summary>
+  /// bundlePath must lead to the prefab that carries the component, not to the component itself.
+  /// The prefab is looked up inside bundleName when one is given.
+  /// </summary>
+  public AssetBundleComponent(string name, string bundlePath, string bundleName = null)
+    : base(name, bundlePath, bundleName)
+  {
+  }
 
   /// <summary>
   /// Declared with new, so it hides the base method: a caller holding an
@@ -159,6 +229,32 @@
   [AssetPathAttribute("bundlePath", "bundleName", "name")]
   public string m_Source;
 
+  /// <summary>
+  /// Leaves the reference unset. Unity's serializer and generic code with a new() constraint
+  /// need this constructor.
+  /// </summary>
+  public AssetBundleObject()
+  {
+  }
+
+  /// <summary>
+  /// Builds a reference in code instead of filling it in through the inspector. A null or empty
+  /// bundlePath gives an unset reference, for which GetSource returns default.
+  /// </summary>
+  /// <param name="name">Name of the asset; some callers look resources up by it.</param>
+  /// <param name="bundlePath">Path that the asset is loaded by.</param>
+  /// <param name="bundleName">Bundle that holds the asset, or null to load it through
+  /// ResourceManager.</param>
+  public AssetBundleObject(string name, string bundlePath, string bundleName = null)
+  {
+    this.name = name;
+    this.bundlePath = bundlePath;
+    this.bundleName = bundleName;
+    // GetSource only checks that m_Source is not empty, so the path is enough to mark the
+    // reference as set.
+    this.m_Source = bundlePath;
+  }
+
   public void AddSource(T source)
   {
 
